The export thumbnail keeps whatever chart view model its curve group had when the image view model was created. If the group's chart view model is replaced afterwards, the thumbnail still shows the old curves. It should always show the source group's current chart, so exports match the group.

ImageViewModel wraps a curve group and keeps a reference to it in CurveGroupViewModel, but its ChartViewModel is a get-only property filled once in the constructor from viewModel.ChartViewModel. The comment there promises that the thumbnail draws the same curves as the source group, and that holds only while the source keeps returning the same instance. The source property is overridable, so nothing here guarantees that. Whether the curve group actually swaps its chart view model on regrouping or re-evaluation still has to be checked, but the copy is wrong as soon as it does. Acceptance state for an image is already looked up through the wrapped CurveGroupViewModel, so a stale chart could sit next to a current acceptance state.

Suppose the group returns chart A when the image view model is built and chart B later. Today the image's ChartViewModel gives A both times; with forwarding it gives A first and B after the swap. If the group never swaps, both versions give A on every read, so the sharing the comment describes is kept. I prefer forwarding to subscribing to change events and copying again: that needs a handler and an unsubscribe, while the wrapped model is already at hand.

The order of construction needs care. ChartViewModel is an override, so the base constructor could read it before CurveGroupViewModel is assigned. At that moment the auto-property returns null, whereas a plain forward would throw a NullReferenceException. A null-conditional read keeps the null result, and a remark on the property explains why it is there. One shift remains: the constructor no longer reads the source's chart view model, so if that getter builds it on demand, the work happens at the first read instead. The constructor comment also has to describe forwarding. Group and Settings still go to the base constructor once, as they do now, and I leave them alone.

A test should use a curve group whose ChartViewModel can be switched, build the image view model, check that it returns the same instance as the group, switch it, and check that the image returns the new instance. Chart size and ShowInExport should still match the constructor arguments.

@@ -15,9 +15,14 @@
         public CurveGroupViewModel CurveGroupViewModel { get; private set; }
 
         /// <summary>
-        /// Chart view model.
+        /// Chart view model of the wrapped curve group.
         /// </summary>
-        public override Thumbnails.ViewModels.ThumbnailChartViewModel ChartViewModel { get; }
+        /// <remarks>
+        /// Forwarded on every read instead of being copied at construction, so that the export thumbnail follows the
+        /// source group when the chart view model of that group is replaced. The wrapped model is assigned only after
+        /// the base constructor has returned, so a read from within the base constructor yields null.
+        /// </remarks>
+        public override Thumbnails.ViewModels.ThumbnailChartViewModel ChartViewModel => CurveGroupViewModel?.ChartViewModel;
 
         /// <summary>
         /// Group key.
@@ -43,9 +48,8 @@
         public ImageViewModel(CurveGroupViewModel viewModel, ThumbnailChartSize chartSize, bool showInExport)
             : base(PassThroughNonNull(viewModel).Group, viewModel.Settings, new ImageThumbnailGroups(viewModel.GroupSelection))
         {
-            // The wrapped model's chart view model is shared, not rebuilt, so the thumbnail draws
-            // the same curves as the source group.
-            ChartViewModel = viewModel.ChartViewModel;
+            // ChartViewModel forwards to the wrapped model. The chart view model is shared, not rebuilt,
+            // so the thumbnail draws the same curves as the source group, even if they are replaced later.
             CurveGroupViewModel = viewModel;
             ThumbnailChartSize = chartSize;
             ShowInExport = showInExport;
